The basic-settings page quietly replaces certain values when they are saved. A file size limit of 0 becomes 1024000, and each of the six per-page or list counts becomes 10 when it is 0. The form never says this. An administrator who types 0 expecting "no limit" or "none" sees a different number on the next visit and has no idea why. Each numeric row in the form should state the default that 0 stands for. The form and the save logic must always agree on those defaults.

The save branch of OutWrite reads the posted fields into a SchemeItem and then runs a small block under the 默认数值 comment. There, LimFile equal to 0 is replaced by the literal 1024000. ArticlePG, CommentPG, FeedrssPG, RecentsPG, RecommsPG and RemarksPG are each replaced by a local byte, buDefaultPG, set to 10, whenever they are 0. These substituted values are what get compared with the cached scheme and then handed to SetSetup. So the substitution is real and persistent, not cosmetic.

The render branch knows nothing about that rule. The seFint row and the six count rows each write a label, the MarksColon text and an input whose value is the current setting's ToString. Nothing beside the input explains anything. If an administrator enters 0 in seArtPG and saves, the stored ArticlePG becomes 10. When the form is next rendered the input shows "10", and nothing says where that number came from. The same happens with seFint: 0 goes in and "1024000" comes back. The gap is that the form gives no hint of a rule the save branch applies without telling anyone.

I want each of those seven numeric rows to carry a short note saying that 0 means "use the default N". N must be the same value the save branch substitutes. The second half matters as much as the first. Today the two defaults exist only as a literal and a local variable inside the save branch. If I wrote "10" and "1024000" into the markup by hand, the form and the save logic could drift apart the moment someone changes one of them. So I lift both numbers into private constants on AdmIdxset, DefaultPG as a byte and DefaultLimFile as an int. The defaults block and the form rows then read from the same place.

DefaultPG stays a byte on purpose. The conditional expressions such as buPost.ArticlePG==0?DefaultPG:buPost.ArticlePG need both branches to be byte for the assignment back into the byte properties to compile without a cast. The local buDefaultPG was a byte for the same reason, and the constant takes its place directly. DefaultLimFile is an int because the existing expression compares LimFile with 0 and substitutes an int literal.

The hint markup itself goes into one small private static helper, DefaultHint. It takes the default as an int and returns a span with class "tip" holding the sentence. Seven rows need exactly the same fragment, so a helper keeps the format strings short and consistent. Passing DefaultPG to an int parameter is an implicit widening, so no casts appear at the call sites. The span is placed after the input and inside the existing paragraph, as a new {3} placeholder, so the row structure and the "iut" class stay as they are.

For the text I considered adding a language key and going through SiteDat.GetLan as every label here does. But a new key would also have to exist in the language resources elsewhere in the program, and this change should not reach beyond this class. This method already writes one message as a plain Chinese literal, the permission refusal "你没有权限修改博客设置". So a literal here follows an existing pattern in the same method, and I write "填0则使用默认值{0}". I deliberately say only "0" and not "0 or blank". A blank field probably parses to 0 through ParseInt and ParseBte as well, but that depends on those helpers, and the hint should promise only what the defaults block visibly does.

I also thought about a single explanatory paragraph under the form instead of per-row hints. That would have to name seven fields in prose and would sit far from the inputs it describes. The per-row hint puts the information where the administrator is typing. It also lets the page-count rows and the file-limit row show their different defaults without extra wording.

The save branch behaves the same as before. The conditions are still ==0. The substitutes are still 10 and 1024000, now reached through the constants. The order is unchanged: defaults first, then the comparisons against buItem, then SetSetup, then clearing Scheme. The reply strings "1…" and "0…" are untouched, so anything that parses the reply keeps working. The field names and ids in the rendered inputs also stay the same, so the posted keys the save branch reads still match.

Several comments mention the numbers 1024000 and 10. The comment beside the LimFile read and the comment above the six ParseBte reads remain true either way. I point them at the constants and note that the form now shows the same defaults, so a later reader who changes a default knows the markup follows. The comment above the numeric rows in the form, which says numbers are written with ToString and not HTML-encoded, needs one more sentence about the hint. The hint content is built only from an integer and a fixed literal, so it needs no encoding either.

Example one is seArtPG posted as 0. Today the defaults block turns it into 10, RecentsPG is not involved, and nothing is cleared for it. The stored ArticlePG is 10, and the rendered row reads label, colon, then an input holding "10". With the new lines the stored value is the same 10 from DefaultPG. The rendered row now shows the input with "10" followed by the span "填0则使用默认值10".

Example two is seFint posted as 0 and seRemNM posted as 8, when the cached RemarksPG is 10. Today LimFile becomes 1024000. RemarksPG stays 8, differs from 10, and RecentComment is set to null. With the new lines all of that happens identically. The seFint row then renders "1024000" with the hint "填0则使用默认值1024000". The seRemNM row renders "8" with the hint naming 10.

One program-level point is worth noting. The module switch dispatches the "Idxset" case to new AdmIdxset().OutWrite(), and that signature does not change. Another admin page builds its own form inside a div with the same AdmIdxset id. Any stylesheet rule for a tip span under that id would apply there too. That page does not emit such spans, so nothing changes for it.

A test should render the form with a scheme whose counts and limit are nonzero. It should assert that each of the seven numeric rows contains the hint, naming 10 for the six count fields and 1024000 for seFint, and that the text fields carry no hint. On the save side it should post 0 for seFint and for each count and check that the SchemeItem given to SetSetup holds exactly the values the hints announce. A separate case should post nonzero values such as 20 and confirm they pass through unchanged.

@@ -13,6 +13,23 @@
 	public class AdmIdxset:_AdmBase
 	{
 		///<summary>
+		///页数类设置为0时使用的默认值
+		///</summary>
+		private const byte DefaultPG=10;
+		///<summary>
+		///附件大小设置为0时使用的默认值
+		///</summary>
+		private const int DefaultLimFile=1024000;
+
+		///<summary>
+		///表单中数值项的默认值提示
+		///</summary>
+		private static string DefaultHint(int value)
+		{
+			return string.Format("<span class=\"tip\">填0则使用默认值{0}</span>",value);
+		}
+
+		///<summary>
 		///默认处理
 		///</summary>
 		public void OutWrite()
@@ -61,12 +78,13 @@
 				// sends no field at all.
 				buPost.Closure=Melleto.Core.SiteFun.ParseBol(Request.Form["seDmre"]);
 				buPost.Antirub=Melleto.Core.SiteFun.ParseBol(Request.Form["seAnre"]);
-				// A zero here is replaced further down with 1024000.
+				// A zero here is replaced further down with DefaultLimFile (1024000), the same
+				// value the form shows as the seFint hint.
 				buPost.LimFile=Melleto.Core.SiteFun.ParseInt(Request.Form["seFint"]);
 				buPost.ExtFile=Melleto.Core.SiteFun.ParseStr(Request.Form["seFext"]);
 
-				// These six counts are parsed as bytes. Any of them left at 0 is replaced with 10
-				// further down.
+				// These six counts are parsed as bytes. Any of them left at 0 is replaced with
+				// DefaultPG (10) further down; the form shows that default beside each count.
 				buPost.ArticlePG=Melleto.Core.SiteFun.ParseBte(Request.Form["seArtPG"]);
 				buPost.CommentPG=Melleto.Core.SiteFun.ParseBte(Request.Form["seRemPG"]);
 				buPost.FeedrssPG=Melleto.Core.SiteFun.ParseBte(Request.Form["seRssPG"]);
@@ -76,17 +94,17 @@
 				buPost.FormatsDT=Melleto.Core.SiteFun.ParseStr(Request.Form["seDteFA"]);
 
 				//默认数值
-				byte buDefaultPG=10;
 				// Defaults are applied before the comparisons with the cached scheme, so those
 				// comparisons see the values that will be saved. For example, seFint 0 becomes
-				// 1024000, and seArtPG 0 becomes 10 while 20 stays 20.
-				buPost.LimFile=buPost.LimFile==0?1024000:buPost.LimFile;
-				buPost.ArticlePG=buPost.ArticlePG==0?buDefaultPG:buPost.ArticlePG;
-				buPost.CommentPG=buPost.CommentPG==0?buDefaultPG:buPost.CommentPG;
-				buPost.FeedrssPG=buPost.FeedrssPG==0?buDefaultPG:buPost.FeedrssPG;
-				buPost.RecentsPG=buPost.RecentsPG==0?buDefaultPG:buPost.RecentsPG;
-				buPost.RecommsPG=buPost.RecommsPG==0?buDefaultPG:buPost.RecommsPG;
-				buPost.RemarksPG=buPost.RemarksPG==0?buDefaultPG:buPost.RemarksPG;
+				// 1024000, and seArtPG 0 becomes 10 while 20 stays 20. The same constants feed
+				// the hints in the form.
+				buPost.LimFile=buPost.LimFile==0?DefaultLimFile:buPost.LimFile;
+				buPost.ArticlePG=buPost.ArticlePG==0?DefaultPG:buPost.ArticlePG;
+				buPost.CommentPG=buPost.CommentPG==0?DefaultPG:buPost.CommentPG;
+				buPost.FeedrssPG=buPost.FeedrssPG==0?DefaultPG:buPost.FeedrssPG;
+				buPost.RecentsPG=buPost.RecentsPG==0?DefaultPG:buPost.RecentsPG;
+				buPost.RecommsPG=buPost.RecommsPG==0?DefaultPG:buPost.RecommsPG;
+				buPost.RemarksPG=buPost.RemarksPG==0?DefaultPG:buPost.RemarksPG;
 
 				//清除缓存
 				Melleto.Data.SchemeItem buItem=Melleto.Web.SiteLoad.Scheme;
@@ -168,11 +186,13 @@
 					Melleto.Core.SiteDat.GetLan("CommentFilter"))
 			);
 			
-			// Numbers are written with ToString and are not HTML-encoded.
-			Response.Write(string.Format("<p class=\"iut\"><label for=\"seFint\">{0}{1}</label><input type=\"text\" id=\"seFint\" name=\"seFint\" size=\"12\" value=\"{2}\" /></p>",
+			// Numbers are written with ToString and are not HTML-encoded. Each numeric row ends
+			// with a hint naming the default that 0 stands for when saving.
+			Response.Write(string.Format("<p class=\"iut\"><label for=\"seFint\">{0}{1}</label><input type=\"text\" id=\"seFint\" name=\"seFint\" size=\"12\" value=\"{2}\" />{3}</p>",
 					Melleto.Core.SiteDat.GetLan("LimFiles"),
 					Melleto.Core.SiteDat.GetLan("MarksColon"),
-					buCurrent.LimFile.ToString())
+					buCurrent.LimFile.ToString(),
+					DefaultHint(DefaultLimFile))
 			);
 			// The field name is seFext, which the save branch reads into ExtFile.
 			Response.Write(string.Format("<p class=\"iut\"><label for=\"seFext\">{0}{1}</label><input type=\"text\" id=\"seFext\" name=\"seFext\" size=\"56\" value=\"{2}\" /></p>",
@@ -183,35 +203,41 @@
 			// These count inputs reuse the keys read when saving: seArtPG, seRemPG and seRssPG
 			// feed the three PG values, while seArtNM, seRecNM and seRemNM feed RecentsPG,
 			// RecommsPG and RemarksPG.
-			Response.Write(string.Format("<p class=\"iut\"><label for=\"seArtPG\">{0}{1}</label><input type=\"text\" id=\"seArtPG\" name=\"seArtPG\" size=\"4\" value=\"{2}\" /></p>",
+			Response.Write(string.Format("<p class=\"iut\"><label for=\"seArtPG\">{0}{1}</label><input type=\"text\" id=\"seArtPG\" name=\"seArtPG\" size=\"4\" value=\"{2}\" />{3}</p>",
 				Melleto.Core.SiteDat.GetLan("ArticlePG"),
 				Melleto.Core.SiteDat.GetLan("MarksColon"),
-				buCurrent.ArticlePG.ToString())
-			);
-			Response.Write(string.Format("<p class=\"iut\"><label for=\"seRemPG\">{0}{1}</label><input type=\"text\" id=\"seRemPG\" name=\"seRemPG\" size=\"4\" value=\"{2}\" /></p>",
+				buCurrent.ArticlePG.ToString(),
+				DefaultHint(DefaultPG))
+			);
+			Response.Write(string.Format("<p class=\"iut\"><label for=\"seRemPG\">{0}{1}</label><input type=\"text\" id=\"seRemPG\" name=\"seRemPG\" size=\"4\" value=\"{2}\" />{3}</p>",
 				Melleto.Core.SiteDat.GetLan("CommentPG"),
 				Melleto.Core.SiteDat.GetLan("MarksColon"),
-				buCurrent.CommentPG.ToString())
-			);
-			Response.Write(string.Format("<p class=\"iut\"><label for=\"seRssPG\">{0}{1}</label><input type=\"text\" id=\"seRssPG\" name=\"seRssPG\" size=\"4\" value=\"{2}\" /></p>",
+				buCurrent.CommentPG.ToString(),
+				DefaultHint(DefaultPG))
+			);
+			Response.Write(string.Format("<p class=\"iut\"><label for=\"seRssPG\">{0}{1}</label><input type=\"text\" id=\"seRssPG\" name=\"seRssPG\" size=\"4\" value=\"{2}\" />{3}</p>",
 				Melleto.Core.SiteDat.GetLan("FeedrssPG"),
 				Melleto.Core.SiteDat.GetLan("MarksColon"),
-				buCurrent.FeedrssPG.ToString())
-			);
-			Response.Write(string.Format("<p class=\"iut\"><label for=\"seArtNM\">{0}{1}</label><input type=\"text\" id=\"seArtNM\" name=\"seArtNM\" size=\"4\" value=\"{2}\" /></p>",
+				buCurrent.FeedrssPG.ToString(),
+				DefaultHint(DefaultPG))
+			);
+			Response.Write(string.Format("<p class=\"iut\"><label for=\"seArtNM\">{0}{1}</label><input type=\"text\" id=\"seArtNM\" name=\"seArtNM\" size=\"4\" value=\"{2}\" />{3}</p>",
 				Melleto.Core.SiteDat.GetLan("RecentsPG"),
 				Melleto.Core.SiteDat.GetLan("MarksColon"),
-				buCurrent.RecentsPG.ToString())
-			);
-			Response.Write(string.Format("<p class=\"iut\"><label for=\"seRecNM\">{0}{1}</label><input type=\"text\" id=\"seRecNM\" name=\"seRecNM\" size=\"4\" value=\"{2}\" /></p>",
+				buCurrent.RecentsPG.ToString(),
+				DefaultHint(DefaultPG))
+			);
+			Response.Write(string.Format("<p class=\"iut\"><label for=\"seRecNM\">{0}{1}</label><input type=\"text\" id=\"seRecNM\" name=\"seRecNM\" size=\"4\" value=\"{2}\" />{3}</p>",
 				Melleto.Core.SiteDat.GetLan("RecommsPG"),
 				Melleto.Core.SiteDat.GetLan("MarksColon"),
-				buCurrent.RecommsPG.ToString())
-			);
-			Response.Write(string.Format("<p class=\"iut\"><label for=\"seRemNM\">{0}{1}</label><input type=\"text\" id=\"seRemNM\" name=\"seRemNM\" size=\"4\" value=\"{2}\" /></p>",
+				buCurrent.RecommsPG.ToString(),
+				DefaultHint(DefaultPG))
+			);
+			Response.Write(string.Format("<p class=\"iut\"><label for=\"seRemNM\">{0}{1}</label><input type=\"text\" id=\"seRemNM\" name=\"seRemNM\" size=\"4\" value=\"{2}\" />{3}</p>",
 				Melleto.Core.SiteDat.GetLan("RemarksPG"),
 				Melleto.Core.SiteDat.GetLan("MarksColon"),
-				buCurrent.RemarksPG.ToString())
+				buCurrent.RemarksPG.ToString(),
+				DefaultHint(DefaultPG))
 			);
 			// The date format is text, so it is encoded like the other string fields.
 			Response.Write(string.Format("<p class=\"iut\"><label for=\"seDteFA\">{0}{1}</label><input type=\"text\" id=\"seDteFA\" name=\"seDteFA\" size=\"32\" value=\"{2}\" /></p>",
